When a saved aim point card holds a type number the game doesn't know, the card accepts it silently, and the tooltip still claims it targets random blocks. Such a card should really fall back to random targeting. Its tooltip should tell the player which saved value was not recognised, until they next open the card's settings. Cards with valid saved types must load as before.

The load path in SetExtraInfo takes the first stored float, cuts it to an int and casts it straight to enumAimpointSelection. A C# enum cast never fails, so any number passes, whether or not the enum has a member for it. The tooltip makes this harder to notice: its default branch prints "Targets random blocks" for everything without its own case. A card holding a meaningless type therefore looks like a healthy random card, while whatever reads the type afterwards gets a value it probably has no branch for.

Take a stored 250, assuming the enum has no such member. Today AimPointType becomes (enumAimpointSelection)250 and the tooltip says random. With the check, AimPointType becomes random, so the existing line is true, and a second line names 250 as the value that was not recognised. A stored number that matches cluster gives cluster both before and after, with no extra line. A value such as 2.7 is still cut to 2 first, and it is the cut value that gets checked, so fractional values that load properly today keep doing so.

I check with Enum.IsDefined rather than comparing against random, hot and cluster, because the enum may have other members and a list written here would reject them. Falling back to random explicitly is better than skipping the assignment: the card might already hold another type when the data arrives, and then the tooltip and the result would depend on what was there before. Throwing would be out of proportion, since the retargeting time in the next element is still usable. The cost is that the unknown number is probably replaced by random the next time the construct is saved, which is one more reason to show it to the player.

To show it, the card has to remember the rejected number, so I keep it in a nullable float that a later load with a valid type clears. The notice belongs in the default branch beside the random line, so it cannot appear once the type is hot or cluster. That alone isn't enough for a player who is happy with random, because the notice would stay. The settings UI writes the type directly on the data object, and the card's change action on it only passes the new type to the node. Opening the settings is the moment the player deals with the problem, so I clear the remembered value there, inside the LinkedUp check, because an unlinked card opens nothing.

The float must be read exactly once whether or not it is accepted, otherwise the second element would be taken from the wrong position. A test should load an undefined type followed by 12 and expect random with a retargeting time of 12, and load each defined member and expect it back with no notice. It should also confirm that the notice goes away after the settings open. The new text needs its own localisation key with an English default, like its neighbours; translations can follow.

@@ -53,6 +53,12 @@
 		});
 	}
 
+	/// <summary>
+	/// The stored type value that the last load could not match to an aim point type, or null if
+	/// there is nothing to report. The tooltip shows it until the settings UI is opened.
+	/// </summary>
+	private float? _unrecognisedStoredType;
+
 	public override void SetExtraInfo(ExtraInfoArrayReadPackage v)
 	{
 		base.SetExtraInfo(v);
@@ -64,8 +70,20 @@
 		// The type is stored as a float and cut to an int before the enum cast, so 2.7 reads as 2.
 		if (elementCount >= 1)
 		{
-			// The first stored element holds the aim point type.
-			Data.AimPointType.Us = (enumAimpointSelection)(int)v.GetNextFloat();
+			// The first stored element holds the aim point type. The cast accepts any number, so
+			// a value without an enum member is replaced by random and kept for the tooltip.
+			float storedType = v.GetNextFloat();
+			enumAimpointSelection loadedType = (enumAimpointSelection)(int)storedType;
+			if (System.Enum.IsDefined(typeof(enumAimpointSelection), loadedType))
+			{
+				Data.AimPointType.Us = loadedType;
+				_unrecognisedStoredType = null;
+			}
+			else
+			{
+				Data.AimPointType.Us = enumAimpointSelection.random;
+				_unrecognisedStoredType = storedType;
+			}
 		}
 		if (elementCount >= 2)
 		{
@@ -94,6 +112,8 @@
 		// instead.
 		if (LinkedUp)
 		{
+			// The player can now pick a type, so the load problem needs no further mention.
+			_unrecognisedStoredType = null;
 			new AIAimPointSelectionUi(Data).ActivateGui();
 		}
 	}
@@ -127,6 +147,10 @@
 			break;
 		default:
 			tip.Add(Position.Body, new ProTipSegment_Text(tipWidth, _locFile.Get("Tip_TargetsRandomBlocks", "Targets random blocks", true)));
+			if (_unrecognisedStoredType.HasValue)
+			{
+				tip.Add(Position.Body, new ProTipSegment_Text(tipWidth, _locFile.Format("Tip_StoredTypeNotRecognised", "The saved aim point type ({0}) was not recognised, so random blocks are targeted instead", _unrecognisedStoredType.Value)));
+			}
 			break;
 		}
 	}
